A caller can't pick the HTTP status of an envelope and hand over data at the same time. The success factories settle on 200, so a "created" answer needs its status overwritten afterwards. The failure factory that accepts a status always leaves the data at its default. Let callers state the status together with data and message, for success and for failure, and offer 201 as a named status beside the existing ones. A succeeded envelope must not go out with a status outside 2xx: refuse that with an exception. Existing calls keep their results.

Create already takes the status code as a parameter of its own, next to the success flag, the data and the message. So the envelope can hold any combination; the limit sits in the public factories. The header comment says it outright: callers choose the HTTP status by choosing the overload. That works while the wanted status is one the factories know, and stops working as soon as it is not.

On the success side, SuccessMessage(string message, object data) passes SuccessStatusCode, which is 200, and has no parameter to change it. On the failure side, FailureMessage<T>(int statusCode, string message) does accept a status, but it passes default as the data. FailureMessage<T>(T data, string message) keeps the data but is fixed to BadRequestStatusCode. Whoever needs both has to build an envelope and then overwrite a property. I know that some controllers in this program do assign StatusCode on an envelope after it is built, so the habit exists, and each such assignment is a chance for StatusCode and ResponseCode to drift apart.

Two concrete cases show it. A caller that has stored a dto and writes SuccessMessage("Saved", dto) gets StatusCode 200 and ResponseCode "00", with no way to ask for 201. A caller that wants to reject the value "A17" with 422 can write FailureMessage<string>(422, "x") and get 422 with null data, or FailureMessage("A17", "x") and get the data with 400. With the new overloads, SuccessMessage(201, dto, "Saved") gives 201, "00" and the dto, and FailureMessage(422, "A17", "x") gives 422, "99" and "A17".

I prefer a general overload on each side to another pair of factories per status. NotFoundMessage and AlreadyExistMessage follow the per-status pattern, and it suits statuses that come up all the time, but every new status would cost two more methods. One overload with statusCode first covers them all, and it matches the parameter order FailureMessage<T>(int statusCode, string message) already has. I still add CreatedStatusCode as a constant, because 201 is the obvious success status to ask for besides 200 and the other codes have names too.

The message has to be a required parameter in both overloads. If it were optional on the success side, a call such as SuccessMessage(5, "text"), which today means data 5 with a message, would also fit the reading status 5 with data "text", and the compiler would have to choose between the two or give up. With three mandatory arguments the new form stays clear of the two-argument calls. The failure side has the same hazard with FailureMessage<T>(T data, string message), and the same cure.

Type inference improves a little as well. FailureMessage(404, "x") without a type argument can't bind to the overload that takes a status, since nothing there reveals T; it binds to the data overload and yields 400 with 404 as the data. I leave that alone, because code that passes an int as data may rely on it. In the new overload T comes from the data argument, so it only has to be spelled out when the data is a bare null.

A free status on the success side opens one new hole: SuccessMessage(404, dto, "x") would produce "00" next to 404. Create derives ResponseCode from the flag alone and would not notice. So the new success overload throws ArgumentOutOfRangeException below 200 or above 299, which needs using System. I put the check there and not in Create, so the existing factories run exactly the code they run now. A 204 passes the check even though such a reply carries no body; whether to send an envelope with it is the caller's decision.

I don't add the mirrored check for failures. The existing status-taking FailureMessage accepts any number, and I know that the payment modification controller assigns both the 200 constant and the failure code "99" to its envelopes, so a failure travelling under 200 is probably deliberate somewhere. Refusing it in one overload and accepting it in the other would only be confusing. One caution for adoption: the module approval controller compares StatusCode with SuccessStatusCode, so a handler feeding that check shouldn't move to 201 without a look at the comparison.

Tests should pin both examples above, including Data and Message, and the bounds of the check: 200 and 299 are accepted, 199 and 300 throw. One more should confirm that SuccessMessage(5, "text") still yields data 5 with status 200, and another that FailureMessage<string>(404, "x") still gives 404, "99" and null data. The comments on Create and at the top need to mention the new way of choosing a status, because the present header sentence would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Every factory below funnels into Create. Create sets ResponseCode from the success flag alone,
  * so a succeeded envelope always carries "00" and a failed one "99", whatever status code it has.
  * The overloads differ only in the status code they pick and in whether data and message are
- * passed or left null. Callers choose the HTTP status by choosing the overload.
+ * passed or left null. Callers choose the HTTP status by choosing the overload, or by passing it
+ * to an overload that takes statusCode as its first parameter. SuccessMessage accepts only 2xx
+ * there, because "00" next to any other status would contradict itself.
  */
+using System;
 using RevenueCompanionSuite.Application.Wrappers;
 
 namespace RevenueCompanionSuite.Application.Constants
@@ -15,6 +18,14 @@
     public static class ApplicationConstants
     {
         public const int SuccessStatusCode = 200;
+        /// <summary>
+        /// For the SuccessMessage overload that takes a status code.
+        /// </summary>
+        public const int CreatedStatusCode = 201;
+        /// <summary>
+        /// Upper end of the 2xx range; SuccessStatusCode is the lower end.
+        /// </summary>
+        private const int HighestSuccessStatusCode = 299;
         public const int BadRequestStatusCode = 400;
         public const int NotFoundStatusCode = 404;
         public const int AlreadyExistStatusCode = 409;
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// The one place an envelope is filled. The ternary ties ResponseCode to succeeded, so
-        /// FailureMessage&lt;T&gt;(404, "x") gives StatusCode 404 with ResponseCode "99".
+        /// FailureMessage&lt;T&gt;(404, "x") gives StatusCode 404 with ResponseCode "99", and
+        /// SuccessMessage(201, data, "x") gives StatusCode 201 with ResponseCode "00".
         /// </summary>
         private static Response<T> Create<T>(bool succeeded, int statusCode, T data, string message) => new Response<T>
         {
@@ -52,6 +64,20 @@
         /// Message comes first here, unlike the generic overloads, and Data is typed object.
         /// </summary>
         public static Response<object> SuccessMessage(string message, object data) => Create(true, SuccessStatusCode, data, message);
+        /// <summary>
+        /// Success with a status code the caller supplies, such as CreatedStatusCode. The message
+        /// is required, so that a call with data and message alone cannot be taken for this one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">statusCode is not a 2xx code.</exception>
+        public static Response<T> SuccessMessage<T>(int statusCode, T data, string message)
+        {
+            if (statusCode < SuccessStatusCode || statusCode > HighestSuccessStatusCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A succeeded envelope needs a 2xx status code.");
+            }
+
+            return Create(true, statusCode, data, message);
+        }
 
         public static Response<string> FailureMessage(string message) => Create<string>(false, BadRequestStatusCode, null, message);
         public static Response<T> FailureMessage<T>(T data, string message) => Create(false, BadRequestStatusCode, data, message);
@@ -60,6 +86,11 @@
         /// types.
         /// </summary>
         public static Response<T> FailureMessage<T>(int statusCode, string message) => Create<T>(false, statusCode, default, message);
+        /// <summary>
+        /// The caller supplies both the status code and the data. The status code is not checked,
+        /// the same as in the overload without data.
+        /// </summary>
+        public static Response<T> FailureMessage<T>(int statusCode, T data, string message) => Create(false, statusCode, data, message);
 
         public static Response<string> NotFoundMessage(string message) => Create<string>(false, NotFoundStatusCode, null, message);
         public static Response<T> NotFoundMessage<T>(T data, string message) => Create(false, NotFoundStatusCode, data, message);
